The device dialog's network check is too loose to protect a device from a bad save. It accepts short forms such as "5" (read as 0.0.0.5), masks with gaps such as 255.0.255.0, a static address that is the subnet's network or broadcast address, and a gateway outside the subnet. When it does reject something, the only feedback is a bare "Invalid Network Configuration", with no hint of which field is wrong. The V1 path does not check the new IP at all. A wrong value can cut the device off the network, so saving should refuse these cases and point at the offending field.

Today ValidateInnerNetworkConfig runs IPAddress.TryParse on the static IP, subnet mask and gateway boxes in turn and returns false at the first one that does not parse. Its own summary says IPAddress.TryParse accepts short forms, so "5" passes as 0.0.0.5. Nothing relates the three values to each other. The V3 branch of BtnSaveConfig_Click calls it and, on failure, shows MessageBox.Show("Invalid Network Configuration") with no caption, no icon and no field. The V1 branch skips validation entirely and hands TBIPAddressStatic.Text straight to MeldarelDiscV1.SetIP, then closes the form.

There are two causes. The parser is too permissive about form, and no rule checks that the values are sensible as a network setup. Both matter more here than in an ordinary form, because the values are written to a device. If the device ends up on an address it cannot be reached at, the user probably has no easy way back through this same dialog.

I want a small, strict parser for the dotted IPv4 form. It should accept exactly four dot-separated parts, each made only of the digits 0 to 9, one to three characters long, no leading zero unless the part is "0", and each fitting in a byte. It returns the four bytes packed with the first part in the top byte, so the mask and subnet arithmetic are plain uint operations.

I am rejecting leading zeros on purpose. The save path still builds the addresses with IPAddress.Parse on the same text. I would rather not depend on how that parser reads "010", because some parsers treat such parts as octal. With leading zeros, signs and spaces all rejected, every string that passes is one that IPAddress.Parse reads as the same address. So the values sent by discover.SendConfig match what the user saw. It also means the single-space placeholder, which SetDevice and BtnCancel_Click put in for a null mask or gateway, still fails as it does today.

On top of the form check, the mask has to be contiguous and non-zero. I test that with ~mask + 1 sharing no bit with ~mask, which holds only when the host bits form a single run at the bottom. With DHCP off, two relations are also checked. First, the host part of the static address must be neither all zeros nor all ones, unless the mask leaves one host bit or none, since a /31 or /32 has no separate network and broadcast addresses. Second, a gateway other than 0.0.0.0 must share the network part of the static address. I allow 0.0.0.0 because it is the usual way to say "no gateway", and refusing it would block a setup that works today.

With DHCP checked, I apply only the form and mask checks. The static fields are then probably just a fallback the device keeps, and the user may not be able to fill them sensibly. Rejecting a save because a dormant static address is a network address would be stricter than the situation calls for. This is a judgement call. The summary comment on the validator says so plainly, so the rule is not a surprise later.

For feedback, I considered returning only a message and leaving the boxes alone. But the dialog has three similar-looking fields, and naming the field in text is weaker than pointing at it. So the validator now reports, through two out parameters, a sentence about the problem and the TextBox it concerns. A new helper, ShowInvalidField, tints that box with a light red, shows the message under the existing "Invalid Network Configuration" heading with a "Device" caption and a warning icon, and then puts the focus in the box with its text selected.

Focus comes after the message box on purpose, because closing the message box would otherwise hand focus back to the Save button. The tint colour is one static readonly field, so setting and clearing it compare against the same value.

Clearing the tint needs no new bookkeeping in most paths. EnableEditMode already sets the boxes' BackColor to white or to the form colour, and EnableEditModeDiscoverV1 sets the static IP box to white or silver, whenever edit mode is entered or left. That covers Cancel, a successful save and the V1 close. The missing case is a user who stays in edit mode and corrects the value. For that, TBsConfig_TextChanged turns a tinted box back to white as soon as its text changes in edit mode. The handler is shared by all three boxes, so sender tells me which one.

BtnCancel_Click restores the text, which fires that handler too, and this is harmless. The existing changesToSave logic in the handler is untouched, so the "*" behaviour stays the same.

The V3 save keeps its shape. The condition now declares the two out variables. C# lets out variables declared in an if condition be used in its else branch, so the else calls ShowInvalidField with them instead of the bare message box. Edit mode stays on after a failure, as it does now, so nothing is lost. The logged_in and loginAction replay path is unaffected. When the login handler replays BtnSaveConfig_Click, the same validation runs again on the same text and passes, just as before.

For V1, only the static IP is sent, so only it can be checked, and only for form; there is no mask there to relate it to. If it fails, the handler shows the problem on TBIPAddressStatic and returns before SetIP, leaving the form open in edit mode. Today a typo would be sent and the form would close.

Some examples. Static "192.168.1.10", mask "255.255.255.0", gateway "192.168.2.1", DHCP off: today all three parse, the config is sent and the form waits for the ack. Under the new rules, the gateway's network part 192.168.2 differs from 192.168.1, so the gateway box turns red and the message says it is not in the same subnet. Static "5" with any valid mask and gateway: today it is sent as 0.0.0.5. Now it fails the form check and the static box is marked. Mask "255.0.255.0": ~mask + 1 is 0x00FF0100, which shares 0x00FF0000 with ~mask, so the mask is refused. Static "192.168.1.255" with mask "255.255.255.0": the host bits are all ones, so it is refused as a broadcast address. With DHCP checked, the same values pass, because only form and mask are checked.

Tests for the dialog should pin these down. Short forms, leading zeros, signs, embedded spaces and the single-space placeholder are all refused. 255.255.255.255 and 255.255.255.254 are accepted as masks, and with them a static address is not refused as a network or broadcast address. 0.0.0.0 as a gateway passes with DHCP off. A failure leaves the form in edit mode with the named box tinted, and typing into that box clears the tint. On the V1 path, an invalid static IP never reaches SetIP and the form stays open.

@@ -275,10 +275,13 @@
 
         /// <summary>
         /// Shared by the static IP, subnet mask and gateway boxes; the changesToSave check appends
-        /// "*" only on the first change.
+        /// "*" only on the first change. In edit mode, typing into a box that a failed check
+        /// marked returns it to white.
         /// </summary>
         private void TBsConfig_TextChanged(object sender, EventArgs e)
         {
+            if (editMode && sender is TextBox box && box.BackColor == invalidFieldColor)
+                box.BackColor = Color.White;
             if (deviceInitialized && !changesToSave)
             {
                 changesToSave = true;
@@ -423,26 +426,107 @@
         }
 
         /// <summary>
-        /// Checks the three fields in order and stops at the first one that is not an IP address. A
-        /// field holding the single-space placeholder fails. IPAddress.TryParse also accepts short
-        /// forms, so "5" passes as 0.0.0.5.
-        /// </summary>
-        private bool ValidateInnerNetworkConfig()
-        {
-            bool rtn = true;
-
-            //see if TBIPAddress.Text is valid IP
-            if (IPAddress.TryParse(TBIPAddressStatic.Text, out _) == false)
-                rtn = false;
-            //see if TBSubnetMask.Text is valid IP
-
-            else if (IPAddress.TryParse(TBSubnetMask.Text, out _) == false)
-                rtn = false;
-            //see if TBGateway.Text is valid IP
-            else if (IPAddress.TryParse(TBGateway.Text, out _) == false)
-                rtn = false;
-
-            return rtn;
+        /// Checks the three fields in order and stops at the first problem. Each field must be a
+        /// full dotted IPv4 address, so short forms such as "5" and the single-space placeholder
+        /// fail, and the mask must be contiguous and not zero. With DHCP off, the static address
+        /// must not be the network or broadcast address of its subnet, and a gateway other than
+        /// 0.0.0.0 must lie in that subnet. On failure, message names the problem and field is the
+        /// box to mark.
+        /// </summary>
+        private bool ValidateInnerNetworkConfig(out string message, out TextBox field)
+        {
+            message = "";
+            field = null;
+
+            if (TryParseDottedIPv4(TBIPAddressStatic.Text, out uint address) == false)
+            {
+                message = "Static IP address must be written as a.b.c.d.";
+                field = TBIPAddressStatic;
+                return false;
+            }
+            if (TryParseDottedIPv4(TBSubnetMask.Text, out uint mask) == false || mask == 0 || ((~mask + 1) & ~mask) != 0)
+            {
+                message = "Subnet mask must be a contiguous mask such as 255.255.255.0.";
+                field = TBSubnetMask;
+                return false;
+            }
+            if (TryParseDottedIPv4(TBGateway.Text, out uint gateway) == false)
+            {
+                message = "Gateway must be written as a.b.c.d.";
+                field = TBGateway;
+                return false;
+            }
+
+            // With DHCP on, the static values are only a fallback, so only their form is checked.
+            if (CBDhcp.Checked)
+                return true;
+
+            // A mask leaving one host bit or none has no separate network and broadcast addresses.
+            uint hostBits = ~mask;
+            if (hostBits > 1 && ((address & hostBits) == 0 || (address & hostBits) == hostBits))
+            {
+                message = "Static IP address is the network or broadcast address of its subnet.";
+                field = TBIPAddressStatic;
+                return false;
+            }
+            if (gateway != 0 && (gateway & mask) != (address & mask))
+            {
+                message = "Gateway is not in the same subnet as the static IP address.";
+                field = TBGateway;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly four dot-separated decimal parts of 0 to 255 without signs, spaces or
+        /// leading zeros, and packs them with the first part in the top byte.
+        /// </summary>
+        private static bool TryParseDottedIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3 || (part.Length > 1 && part[0] == '0'))
+                    return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                if (byte.TryParse(part, out byte octet) == false)
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tint of a box that failed validation; EnableEditMode and typing in the box clear it.
+        /// </summary>
+        private static readonly Color invalidFieldColor = Color.MistyRose;
+
+        /// <summary>
+        /// Marks the box that failed, tells the user what is wrong, then puts the cursor in the box.
+        /// </summary>
+        private void ShowInvalidField(TextBox field, string message)
+        {
+            if (field != null)
+                field.BackColor = invalidFieldColor;
+            MessageBox.Show("Invalid Network Configuration" + Environment.NewLine + message, "Device", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (field != null)
+            {
+                field.Focus();
+                field.SelectAll();
+            }
         }
 
         /// <summary>
@@ -507,7 +591,7 @@
             {
                 if (discoverV3)
                 {
-                    if (ValidateInnerNetworkConfig())
+                    if (ValidateInnerNetworkConfig(out string invalidMessage, out TextBox invalidField))
                     {
                         if (logged_in)
                         {
@@ -538,13 +622,19 @@
                     }
                     else
                     {
-                        MessageBox.Show("Invalid Network Configuration");
+                        ShowInvalidField(invalidField, invalidMessage);
                     }
                 }
                 else
                 {
                     // V1 changes the address by old and new static IP strings; the subnet mask,
-                    // gateway and DHCP bit are not sent on this path.
+                    // gateway and DHCP bit are not sent on this path, so only the static IP is
+                    // checked, and a bad one keeps the form open in edit mode.
+                    if (TryParseDottedIPv4(TBIPAddressStatic.Text, out _) == false)
+                    {
+                        ShowInvalidField(TBIPAddressStatic, "Static IP address must be written as a.b.c.d.");
+                        return;
+                    }
                     MeldarelDiscV1.SetIP(device.IPAddressStatic.ToString(), TBIPAddressStatic.Text, false);
                     EnableEditMode(false);
                     Close();
